Loading the growth master a second time is not safe. The lookup is emptied as soon as a load is requested, so until the data arrives every growth id looks unknown. If two loads overlap, the rows of both can end up in the same lists and levels appear twice.

Each finished load should stand on its own, holding only the rows of its own table. While a reload is pending, or if it fails on bad data, lookups should keep answering from the last finished load. The finish flag should still read false from the request until a load completes.

The trouble comes from one shared dictionary doing two jobs. GrowthTableByID is what lookups read, and it is also the workspace that Setup fills row by row. mfLoadAsync calls Clear on it at request time, and the callback fills it some time later. Between those two moments the dictionary is empty, and after them its content depends on how many callbacks have run since the last Clear.

The first consequence is the gap during a reload. Suppose a finished load holds growth id "g1" with levels 1, 2 and 3, and mfLoadAsync is called again. Under the present lines, asking for "g1" before the callback arrives logs an error saying the table cannot be found and returns null. The id is perfectly valid and the old table object is still stored in m_growth_mast_VOs; only the index has gone. The two fields disagree for as long as the request is in flight.

The second consequence is worse, because it lasts. Take two requests issued before either answers. Both Clear calls happen up front, the first callback fills the index, and the second callback then finds lists already there and appends to them. The comment in Setup says a row object already in the list is not added again, but that only helps if both callbacks carry the same row objects. If the loader produces a new table for each request, "g1" ends up with levels 1, 1, 2, 2, 3, 3 after sorting. Whether the loader shares objects between requests still has to be checked, but this class should not depend on the answer.

There is a related problem with lists that have already been handed out. Since the second callback appends to and sorts the existing lists, a caller that kept a list from after the first callback can see it grow and be reordered. Anything that walks the rows by position would probably give wrong values without any error to point at.

The direct cure is to stop building in place. Each callback builds its own dictionary with its own lists, sorts them, and only then swaps that dictionary in. With the same two overlapping requests, the first callback publishes "g1" as 1, 2, 3, and the second publishes a separate "g1" that is again 1, 2, 3. The later arrival replaces the earlier one as a whole, and a list already held by a caller is never touched again by this class.

Once the index is built aside, the Clear in mfLoadAsync has no purpose left. Without it, a lookup during a reload returns the rows of the last finished load, so "g1" yields 1, 2, 3 where it gave null before. This is the one difference a caller would notice in ordinary use, and it is intended. Code that needs to know whether fresh data has arrived should ask mfIsLoadFinish, and the flag still goes false at the request. The program's master loading already checks that flag, so its waiting works as it does now.

A smaller remedy would be to move the Clear from mfLoadAsync to the start of Setup. That stops the doubled rows and closes most of the gap, but the shared index would still be half filled if a row caused an exception midway. A row with a null growth_id would do that, because the dictionary rejects null keys. Building aside costs little more and covers this case too.

I also considered numbering the requests and ignoring callbacks that are no longer the latest. That would guarantee that the newest request wins, but it assumes every request gets its own callback. If the loader joins simultaneous requests and answers only one, the finish flag might never become true. Letting every callback publish a complete result is safer, since any single callback is enough to finish. The cost is that overlapping answers arriving out of order leave the last arrival in place, which is also what decides m_growth_mast_VOs today.

The table itself has to move with the index. At present Init stores the new table first and only then initialises it, so a failure leaves a new table beside an incomplete index. I run Init on the incoming table, then BuildIndex and SortByLevel, and hand both results to Publish, which assigns them together and sets the flag last. CheckAlteration reads m_growth_mast_VOs, so after a failed reload it keeps checking the same table that lookups are served from. The flag stays false in that case, as it should, because no load has completed.

Some behaviour has to hold still. The comparison by level and the rule against adding the same row object twice remain, so a single ordinary load yields the same groups in ascending order. Before the first load finishes there is no earlier index to fall back on, so every id is still logged and answered with null. The comment at that return should say so, and the header comment needs to describe the new sequence, since it currently promises that the index is cleared.

A test should pin down three situations. Two overlapping loads with distinct row objects must leave one row per level for "g1", and a list fetched after the first callback must keep its three rows after the second. A lookup during a pending reload must return the earlier rows while mfIsLoadFinish is false. Finally, a reload whose table contains a null growth_id must leave the previous rows available and the flag false.

@@ -1,8 +1,10 @@
 /*
  * Loads the growth master and groups its rows by growth_id into lists sorted by ascending level.
- * mfLoadAsync clears the flag and the index before it requests the data. The callback stores the
- * table and calls its Init, and then Setup builds the index and sets the finish flag as its last
- * step.
+ * mfLoadAsync clears only the flag before it requests the data. The callback calls Init on the
+ * new table and builds and sorts a separate index for it. Publish then replaces the table and the
+ * index together and sets the finish flag as its last step. Each load starts from an empty index,
+ * so the rows of two loads never share a list, and the last finished load answers lookups until
+ * the next one is published.
  */
 using System.Collections.Generic;
 
@@ -10,16 +12,20 @@
 {
 	private static void Init(growth_mast_VOs vos)
 	{
-		m_growth_mast_VOs = vos;
-		m_growth_mast_VOs.Init();
+		vos.Init();
 
-		Setup();
+		// A bad row makes these steps throw before any shared field has changed.
+		Dictionary<string, List<growth_mast_VO>> index = BuildIndex(vos);
+		SortByLevel(index);
+
+		Publish(vos, index);
 	}
 
 	public static void mfLoadAsync()
 	{
 		m_tIsLoadFinish = false;
-		GrowthTableByID.Clear();
+		// The table and the index of the last finished load stay in place until Publish replaces
+		// them, so GetGrowthTable keeps answering during a reload.
         ResourceUtil.LoadExcelMasterAny<growth_mast_VOs>("growth_mast_VOs", (growth_mast_VOs aValue) =>
         {
             Init(aValue);
@@ -45,16 +51,20 @@
 		m_growth_mast_VOs.CheckAlteration(ref cheatLog);
 	}
 
-	private static void	Setup()
+	// Groups the rows of one table by growth_id. The index and its lists are always new, so lists
+	// that GetGrowthTable has already handed out are not touched.
+	private static Dictionary<string, List<growth_mast_VO>>	BuildIndex(growth_mast_VOs vos)
 	{
-		for(int i = 0; i < m_growth_mast_VOs.elements.Count; i++)
+		Dictionary<string, List<growth_mast_VO>> index = new Dictionary<string, List<growth_mast_VO>>();
+
+		for(int i = 0; i < vos.elements.Count; i++)
 		{
-			growth_mast_VO value = m_growth_mast_VOs.elements[i];
+			growth_mast_VO value = vos.elements[i];
 			List<growth_mast_VO> table					= null;
-			if(!GrowthTableByID.TryGetValue(value.growth_id, out table))
+			if(!index.TryGetValue(value.growth_id, out table))
 			{
 				table							= new List<growth_mast_VO>();
-				GrowthTableByID[value.growth_id]	= table;
+				index[value.growth_id]			= table;
 			}
 
 			// A row object that is already in the list is not added again.
@@ -64,7 +74,13 @@
 			}
 		}
 
-		foreach(List<growth_mast_VO> table in GrowthTableByID.Values)
+		return index;
+	}
+
+	// Sorts every list of an index that has not been published yet.
+	private static void	SortByLevel(Dictionary<string, List<growth_mast_VO>> index)
+	{
+		foreach(List<growth_mast_VO> table in index.Values)
 		{
 			table.Sort((growth_mast_VO a, growth_mast_VO b) => {
 				// Subtracting the levels sorts in ascending order. For levels 3 and 1 the result
@@ -72,6 +88,14 @@
 				return a.level - b.level;
 			});
 		}
+	}
+
+	// Replaces the table and its index together, so that CheckAlteration and GetGrowthTable always
+	// work on the same load. When loads overlap, the last one to arrive stays.
+	private static void	Publish(growth_mast_VOs vos, Dictionary<string, List<growth_mast_VO>> index)
+	{
+		m_growth_mast_VOs	= vos;
+		GrowthTableByID		= index;
 
 		m_tIsLoadFinish = true;
 	}
@@ -82,7 +106,8 @@
 			return table;
 		}
 
-		// An unknown growth id is logged and returns null, not an empty list.
+		// A growth id that the last finished load does not have is logged and returns null, not an
+		// empty list. Before the first load has finished, that is every id.
 		UnityEngine.Debug.LogErrorFormat("成長ID[{0}]のテーブルが見つかりません", growthId);
 		return null;
 	}
@@ -95,5 +120,6 @@
     /// </summary>
 	private static bool m_tIsLoadFinish = false;
 
+	// Index of the last finished load. It is replaced as a whole and never filled in place.
 	private static Dictionary<string, List<growth_mast_VO>> GrowthTableByID = new Dictionary<string, List<growth_mast_VO> >();
 }
